The walking enemy's movement code says most things twice, once for left and once for right. Choosing a facing, throwing the player on contact, flipping the textures, walking, drifting in the air and reacting to walls each exist as mirrored branches, and the upward jump is written out three times. The ground check also takes two branches to set one flag. Tuning one side and forgetting the other would leave a lopsided enemy. Each rule should be stated once, with left or right as the only variable. Behaviour in play, public members and all tuning values must stay exactly as they are.

The thing that bothers me here is mirrored code. Wherever the enemy does something sideways, there is a block for FacingRight and a near copy for FacingLeft, differing in a sign, a vector or a flag name. None of the copies is wrong today, as far as I can tell from comparing them, but each pair is two places to keep equal by hand, and nothing in the code enforces that they stay equal.

The facing choice is the hardest to read. When Confused is false it tests whether the enemy's x minus the player's x is above zero, and sets the two flags in opposite ways in each branch. When Confused is true it tests for below zero and repeats the same four assignments. The braces do not follow the indentation, so it takes a moment to see which else belongs to which if. Directly afterwards the same subtraction is done again and stored in xDistance.

All of that reduces to one question: is the player on the side that makes this enemy face left? So I store xDistance first and derive FacingLeft from it, using xDistance < 0 while confused and xDistance > 0 otherwise. FacingRight is then simply the negation. Moving the xDistance assignment up a few lines is harmless, because nothing between the old and the new position reads it or moves either transform.

The tie needs care, because it is the easy thing to break. With both at x = 3 the difference is 0. Today the calm test 0 > 0 fails and the else sets FacingRight; the confused test 0 < 0 fails and its else sets FacingRight as well. Under the new expression both comparisons give false, so FacingLeft is false and FacingRight is true in both states. Had I derived FacingRight with a strict comparison instead, a tie would have flipped to left, so I compute FacingLeft first and put a short comment on it.

An ordinary case: the enemy at x = 5, the player at x = 3, so xDistance is 2. Calm, the present branches give left, and 2 > 0 gives left. Confused, the present branches test 2 < 0, fall to the else and give right; the new line gets false from the same comparison and also ends up facing right, away from the player.

The knockback is the next pair. Both copies read the player's velocity, set y to KnockBack, set x to KnockBack or its negative, and write the struct back. I keep one copy and choose only the sign of x by facing. With KnockBack at 5 a right-facing enemy still throws the player at (5, 5) and a left-facing one at (-5, 5), with z left as it was. KnockBack stays a public int, which matters because the archer enemy reads it from this component for its own player velocity.

For the texture flip, a single assignment to localScale with 1 or -1 on x covers both cases. Here and in the knockback I can use FacingRight alone as the selector, because the facing choice earlier in the same pass through Update has just set the two flags to opposite values. There is no path through that block on which both are false or both are true by the time these lines run.

Walking and drifting are four lines that differ in direction, in which blocked flag they consult, and in whether the speed is divided by 2.25. I put the direction and the flag in one small method, Advance, that takes the speed. On the ground it gets MoveSpeed, in the air MoveSpeed / 2.25f. With MoveSpeed 2 and a frame of 0.02 seconds, the ground step is 0.04 units and the air step about 0.018, both before and after. If the side it faces is blocked, it does not move, just as today.

The jump is not strictly a left and right matter, but its copies exist largely because of one. The same read, set y to 12.5, write back sequence sits in the hop for a dead player or a Jumper, and once more in each wall branch. Rigidbody.velocity is a struct property, so the round trip through a local is necessary; what is unnecessary is spelling it out three times. Jump holds it once, and x and z of the velocity are still carried over untouched.

In FixedUpdate, each wall block casts from TraPoint[1] with length 0.55 and from TraPoint[2] with length 0.5, sets its flag in both branches, and maybe jumps. I move the pair of casts into WallBeside, which takes the direction, and assign CanMoveRight and CanMoveLeft as the negated result. The lower ray is still cast only when the upper one misses, and the right side is still probed before the left. The Grounded check has the same shape of branches that only store a boolean, so it becomes a direct assignment too.

The jump condition in FixedUpdate is the one place where I do not rely on FacingRight alone. A physics step can probably run before Update has ever chosen a facing, and FacingRight starts as false. Treating "not right" as "left" there could make a freshly spawned enemy beside a left wall jump when today it would not. So the condition names both flags: grounded, and either facing right with the right blocked or facing left with the left blocked. Issuing the jump after both probes instead of between them changes nothing, since setting a velocity does not move the collider within that step.

I considered replacing the two booleans with a single signed direction field, which would shorten things further. FacingLeft and FacingRight are public on a serializable component, though, so scenes, prefabs or other scripts may well hold or read them, and a third piece of state would have to be kept in step with them. Deriving everything from the existing flags gives most of the clarity at no such risk. The three helpers stay private, as they are details of this enemy's movement.

I leave the contact condition itself alone. Its negated comparisons are clumsy, but it is already one symmetric test rather than a mirrored pair, and rewriting it would mix a second purpose into this work. Health, Damage, MoveSpeed, StopWalking and Confused, which existing tests read or set, keep their names and meanings, and so do the texture changes beside the lines I touch.

Tests worth having should pin down the symmetry. Place an enemy on each side of the player, calm and confused, and check both flags, plus the tie, which must face right in both states. Check the player's velocity after contact from either side. Then put a wall on each side in turn and check that only the facing side triggers a vertical speed of 12.5, and that an enemy with neither facing flag set does not jump at all.

@@ -174,6 +174,37 @@
 		Object.Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Sets the vertical speed to 12.5 and keeps the sideways velocity.
+	/// </summary>
+	void Jump()
+	{
+		Vector3 velocity = transform.GetComponent<Rigidbody>().velocity;
+		velocity.y = 12.5f;
+		transform.GetComponent<Rigidbody>().velocity = velocity;
+	}
+	
+	/// <summary>
+	/// Moves toward the current facing unless that side is blocked. Update picks a facing before
+	/// it calls this, so not facing right means facing left.
+	/// </summary>
+	void Advance(float speed)
+	{
+		Vector3 direction = FacingRight ? Vector3.right : Vector3.left;
+		bool canMove = FacingRight ? CanMoveRight : CanMoveLeft;
+		
+		if (canMove) transform.Translate(direction * speed * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Casts the upper and lower wall probes, 0.55 and 0.5 long, in the given direction.
+	/// </summary>
+	bool WallBeside(Vector3 direction)
+	{
+		return Physics.Raycast(TraPoint[1].position, direction, 0.55f) ||
+			Physics.Raycast(TraPoint[2].position, direction, 0.5f);
+	}
+	
 	public virtual void Update()
 	{
 		
@@ -199,11 +230,7 @@
 		// Vertical speed is set to 12.5 on each grounded frame, so a dead player or the Jumper
 		// flag makes the enemy hop continuously.
 		if (LANRAVANController.Dead || Jumper) {
-			if (Grounded) {
-				Vector3 velocity = transform.GetComponent<Rigidbody>().velocity;
-				velocity.y = 12.5f;
-				transform.GetComponent<Rigidbody>().velocity = velocity;
-			}
+			if (Grounded) Jump();
 			else Legs.GetComponent<Renderer>().material.mainTexture = JumpTexture;
 		}
 		
@@ -212,20 +239,13 @@
 			// animate faster.
 			FrameSpeed = MoveSpeed * 2 / (MoveSpeed * 10 * MoveSpeed);
 			
+			xDistance = transform.position.x - Player.transform.position.x; // used for facing and the attack check.
+			
 			// Normally faces the player; while confused the comparison is reversed, so it faces
-			// and walks away.
-			if (Confused == false) { if (transform.position.x - Player.transform.position.x > 0) {
-				FacingRight = false;
-				FacingLeft = true; }
-				else { FacingLeft = false;
-				FacingRight = true; }
-			} else if (transform.position.x - Player.transform.position.x < 0) {
-				FacingRight = false;
-				FacingLeft = true; }
-				else { FacingLeft = false;
-				FacingRight = true; }
-			
-			xDistance = transform.position.x - Player.transform.position.x; // distance check for attack.
+			// and walks away. A tie faces right either way.
+			FacingLeft = Confused ? xDistance < 0 : xDistance > 0;
+			FacingRight = !FacingLeft;
+			
 			// Contact needs under 0.4 horizontally and under 0.5 in 3D. While in contact the enemy
 			// stops advancing, even if no damage is dealt.
 			if (!(xDistance >= 0.4f) && !(xDistance <= -0.4f) && !(Vector3.Distance(transform.position, Player.transform.position) >= 0.5f) && CanDamagePlayer) {
@@ -236,45 +256,33 @@
 					HHOGUI.TakenDamage = true;
 					HHOGUI.CurrentHearts -= Damage;	
 					
-					if (FacingRight) {
-						Vector3 playerVelocity = Player.GetComponent<Rigidbody>().velocity;
-						// Velocity is overwritten, not added: with KnockBack 5 the player is
-						// thrown at (5, 5) or (-5, 5) depending on facing.
-						playerVelocity.y = KnockBack;
-						playerVelocity.x = KnockBack;
-						Player.GetComponent<Rigidbody>().velocity = playerVelocity;
-					}
-					
-					if (FacingLeft) {
-						Vector3 playerVelocity = Player.GetComponent<Rigidbody>().velocity;
-						playerVelocity.y = KnockBack;
-						playerVelocity.x = -KnockBack;
-						Player.GetComponent<Rigidbody>().velocity = playerVelocity;
-					}
+					// Velocity is overwritten, not added: with KnockBack 5 the player is
+					// thrown at (5, 5) or (-5, 5) depending on facing.
+					Vector3 playerVelocity = Player.GetComponent<Rigidbody>().velocity;
+					playerVelocity.y = KnockBack;
+					playerVelocity.x = FacingRight ? KnockBack : -KnockBack;
+					Player.GetComponent<Rigidbody>().velocity = playerVelocity;
 				}
 				
 				MoveCloser = false; 
 			}
 			else MoveCloser = true;
 			
-			if (FacingRight) GroupedTextures.transform.localScale = new Vector3(1,1,1);
-			if (FacingLeft) GroupedTextures.transform.localScale = new Vector3(-1,1,1);
+			GroupedTextures.transform.localScale = new Vector3(FacingRight ? 1 : -1,1,1);
 			
 			//grounded enemy ai
 			if (Grounded) {
 				// StopWalking keeps it idle on the ground even when it would close distance.
 				if (MoveCloser && StopWalking == false) { //ground
 					Legs.GetComponent<Renderer>().material.mainTexture = LegWalkingTexture[CurrentFrame];
-					if (FacingRight && CanMoveRight) transform.Translate(Vector3.right * MoveSpeed * Time.deltaTime);
-					if (FacingLeft && CanMoveLeft) transform.Translate(Vector3.left * MoveSpeed * Time.deltaTime);
+					Advance(MoveSpeed);
 				}
 				else Legs.GetComponent<Renderer>().material.mainTexture = IdleTexture;
 			} else {
 				Legs.GetComponent<Renderer>().material.mainTexture = JumpTexture;
 				// In the air it drifts toward its facing at MoveSpeed/2.25, about 0.89 for speed
 				// 2, regardless of MoveCloser.
-				if (FacingRight && CanMoveRight) transform.Translate(Vector3.right * MoveSpeed / 2.25f * Time.deltaTime); //in air
-				if (FacingLeft && CanMoveLeft) transform.Translate(Vector3.left * MoveSpeed / 2.25f * Time.deltaTime);
+				Advance(MoveSpeed / 2.25f); //in air
 			}
 			
 			// Only one Animate runs at a time, because the flag is cleared here and set back only
@@ -290,42 +298,17 @@
 	{
 		
 		// grounded check
-		if (Physics.Raycast(TraPoint[0].position, new Vector3(0, -1, 0), 0.1f) ||
-			Physics.Raycast(TraPoint[3].position, new Vector3(0, -1, 0), 0.1f))
-		{
-			Grounded = true;
-		}
-		else Grounded = false;
-		
-		// Upper and lower probes, 0.55 and 0.5 long. A hit blocks movement that way and, if the
-		// enemy is grounded and facing it, jumps at 12.5.
-		if (Physics.Raycast(TraPoint[1].position, new Vector3(1, 0, 0), 0.55f) ||
-			Physics.Raycast(TraPoint[2].position, new Vector3(1, 0, 0), 0.5f))
-		{
-			CanMoveRight = false;
-			
-			// jump.
-			if (Grounded && FacingRight) {
-				Vector3 velocity = transform.GetComponent<Rigidbody>().velocity;
-				velocity.y = 12.5f;
-				transform.GetComponent<Rigidbody>().velocity = velocity;
-			}
-		}
-		else CanMoveRight = true;
-		
-		if (Physics.Raycast(TraPoint[1].position, new Vector3(-1, 0, 0), 0.55f) ||
-			Physics.Raycast(TraPoint[2].position, new Vector3(-1, 0, 0), 0.5f))
-		{
-			CanMoveLeft = false;
-			
-			// jump.
-			if (Grounded && FacingLeft) {
-				Vector3 velocity = transform.GetComponent<Rigidbody>().velocity;
-				velocity.y = 12.5f;
-				transform.GetComponent<Rigidbody>().velocity = velocity;
-			}
-		}
-		else CanMoveLeft = true;
+		Grounded = Physics.Raycast(TraPoint[0].position, new Vector3(0, -1, 0), 0.1f) ||
+			Physics.Raycast(TraPoint[3].position, new Vector3(0, -1, 0), 0.1f);
+		
+		// A wall blocks movement that way.
+		CanMoveRight = !WallBeside(Vector3.right);
+		CanMoveLeft = !WallBeside(Vector3.left);
+		
+		// Jump at a wall the enemy is facing. Both flags are tested because neither is set until
+		// Update has picked a facing.
+		bool facingWall = (FacingRight && !CanMoveRight) || (FacingLeft && !CanMoveLeft);
+		if (Grounded && facingWall) Jump();
 	}
 	
 	public virtual IEnumerator Animate()
